Tutorial history can only be wiped for every slide type at once. There is no way to let a player replay one screen's tutorial, or to mark one type as already seen without showing it. Callers need per-type control that leaves the other types untouched.

Today each slide type's history is a persistent file named after the type, holding "1" once Show's completion callback has run. IsDisplayed reads that file and treats a missing file as "0". The only way to clear the history from outside is DeleteHistory, which removes the whole TutorialSlide directory, so every type counts as unseen again. Nothing lets a caller reset just Cast, or record Training as seen when the player skips it some other way. The write that marks a type as shown is inlined in Show's lambda, so a second writer would have to repeat the file name, value and flags.

I want one public static method that sets a single type's flag to seen or unseen. Show's completion will call it with true, so the stored value and the write arguments live in one place. I considered deleting the type's file for the unseen case. However, the only FileUtility calls in use here are the directory delete and the string read and write, and IsDisplayed already treats "0" exactly like a missing file. Writing "0" gives the same result through a call that is already used in the same way. I keep the literal true, false arguments that Show passes today rather than switching to EncryptHistory, so the stored files are written exactly as before.

Two examples. Say Cast and Home have both been shown, so both files hold "1". Calling DeleteHistory makes both show again. Calling the new method with Cast and false writes "0" for Cast only. UUExt.SafeParseInt gives 0, so AddResourcesRequestsNotDisplayed for Cast returns the slide again, while Home still returns null. Now take Training, which has never been shown. Calling the method with Training and true writes "1", so AddResourcesRequestsNotDisplayed returns null and Show returns false without opening the dialog.

Show's behaviour does not change. The flag is still written only in the completion callback, and the caller's completion still runs after it, so the comment on Show stays true. A test should round-trip one type from false to true to false and check that IsDisplayed follows it. It should also check that the other types keep their values and that DeleteHistory still clears all of them.

@@ -63,6 +63,15 @@
     }
     
     /// <summary>
+    /// Records whether a single type counts as shown, leaving other types untouched. Passing
+    /// false makes AddResourcesRequestsNotDisplayed return the slide for that type again.
+    /// </summary>
+    public static void SetDisplayed(SlideType type, bool displayed)
+    {
+        PRITALIX.FileUtility.WritePersistentString(InfoDirectory, type.ToString(), displayed ? "1" : "0", true, false);
+    }
+    
+    /// <summary>
     /// A missing file is treated as "0". Any value that parses to nonzero counts as displayed.
     /// </summary>
     static bool IsDisplayed(SlideType type)
@@ -115,7 +124,7 @@
         
         var dialog = MUTutorialSlideDialog.GetContentDialog(false, only);
         dialog.ShowWithButton(slide._slideInfos, null, null, null, null, null, () => {
-            PRITALIX.FileUtility.WritePersistentString(InfoDirectory, slide._slideType.ToString(), "1", true, false);
+            SetDisplayed(slide._slideType, true);
             if (completion != null) { completion(); }
         });
 
